The editors in the grow/shrink panel are always stacked flush: each one starts exactly where the previous one ends, and the first touches the heading. A smart panel that needs more breathing room has no way to ask for it. Let the code that creates the panel choose a vertical gap in pixels between these rows. Panels that don't ask for one must look as they do today, and a negative gap should be rejected.

ArrangeItems keeps a running height that starts at the heading's Bottom. Each editor's Top is set to that value, and the value then moves on to that editor's Bottom. Nothing is ever put between two rows, so the distance from heading to first editor and from one editor to the next is fixed at zero. When the text options are shown too, the grow/shrink pair and the shrink-to-fit and condense-rate editors run together as one block. Code that creates the panel cannot influence this, because the positions are recomputed here and any Top set from outside would be overwritten the next time ArrangeItems runs.

I want the gap to be a property, EditorSpacing, rather than another constructor argument. The short constructor already forwards to a longer one with two booleans, and a trailing integer would make those calls harder to read. The group header, group footer and report info panels use the short constructor, and they should not have to care about this. A property starting at 0 leaves every such call as it is, and a caller that wants a gap can set it in an object initializer. A fixed margin inside ArrangeItems would be shorter, but it would shift every existing panel, which is not wanted.

The gap goes above each editor and not below it. The heading is then separated from the first row by the same amount as the rows are from each other, and no empty strip trails after the last editor. It also means that with both flags false no gap is added at all, since only the editors' Top assignments use it. The comment saying that each Top is the previous Bottom stops being true, so it has to describe the gap as well.

Suppose the heading ends at 20 and every editor is 24 high. With all four editors present, the tops today are 20, 44, 68 and 92, and the running height finishes at 116. With a spacing of 4 the tops become 24, 52, 80 and 108, and it finishes at 132. With the spacing left at 0 the sums are the same as today's.

The setter has to lay the rows out again, because the constructor has finished by the time a caller assigns the value. Assigning the value already held returns early. A negative number would make rows overlap, so it raises ArgumentOutOfRangeException before anything is stored. The value is in plain pixels and I do not scale it for display density. If the property is set after the panel is placed in a parent, the parent probably has to react to the new height, which still has to be checked. A test should pin the unchanged positions at 0, the positions at 4 with one group and with both, and the rejection of -1.

@@ -14,6 +14,26 @@
 {
   internal sealed partial class CanGrowShrinkEditor : DesignerActionContainer
   {
+    private int _editorSpacing;
+
+    /// <summary>
+    /// Gets or sets the gap, in pixels, left above each editor. The default of 0 stacks them flush.
+    /// </summary>
+    [DefaultValue(0)]
+    public int EditorSpacing
+    {
+      get { return _editorSpacing; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value");
+        if (_editorSpacing == value)
+          return;
+        _editorSpacing = value;
+        ArrangeItems();
+      }
+    }
+
     public CanGrowShrinkEditor(IServiceProvider provider, IComponent component, string label)
       : this(provider, component, label, true, false) { }
 
@@ -50,24 +70,25 @@
     private void ArrangeItems()
     {
       _tbHeightLabel.Width = this.Width;
-      // Each editor's Top is the previous one's Bottom, starting just below the heading, so the
-      // order here sets the visual order.
+      // Each editor's Top is the previous one's Bottom plus the spacing, starting from the heading,
+      // so the order here sets the visual order. The gap goes above an editor, never below the
+      // last one.
       int height = _tbHeightLabel.Bottom;
       if (_allowCanGrowShrink)
       {
-        _canIncreaseBox.Top = height;
+        _canIncreaseBox.Top = height + _editorSpacing;
         _canIncreaseBox.Width = this.Width;
         height = _canIncreaseBox.Bottom;
-        _canDecreaseBox.Top = height;
+        _canDecreaseBox.Top = height + _editorSpacing;
         _canDecreaseBox.Width = this.Width;
         height = _canDecreaseBox.Bottom;
       }
       if (_isTextItem)
       {
-        _shrinkToFitBox.Top = height;
+        _shrinkToFitBox.Top = height + _editorSpacing;
         _shrinkToFitBox.Width = this.Width;
         height = _shrinkToFitBox.Bottom;
-        _minCondenseRateEditor.Top = height;
+        _minCondenseRateEditor.Top = height + _editorSpacing;
         _minCondenseRateEditor.Width = this.Width;
         height = _minCondenseRateEditor.Bottom;
       }
